Process-wide settings such as UseFIPSCompliantAPI, CryptoProvider, AllowWeakAlgorithms and RNGAlgorithm can only be queried or changed by name through a SecurityProvider instance, although they belong to no instance. Start-up code that wants to fix them before any component exists has to build a throwaway object first. Make these settings available by their existing names, with the same "name" and "name=value" text, without an instance. Charset names belong to one object, so there they should be refused like any unknown name. Configuration through an instance must keep its current results, names and errors.

ApplyConfigProperty is one instance method that serves two different kinds of setting. The names "charset", "encoding" and "charsetmode" go to this.SetEncoding and this.SetCharsetMode, so they concern a single object. Every other known name reads or writes a static field, or calls a static method such as CryptoProvider.SetProvider. The caller needs an object for both kinds, because ApplyConfig is an instance method as well.

That is awkward for settings that are meant to be chosen once for the process. The constructor takes a lock, so start-up code has to supply a lock and build a component just to say "AllowWeakAlgorithms=no". The object then plays no part in the result, because WeakAlgorithmsAllowed is static. It is also a disposable object with a finalizer, which is a lot to create for one assignment to a static field.

Assigning the static fields directly is not an equal substitute. UseFIPSCompliantAPI stores FipsCompliantEnabled and then passes the same value to CryptoProvider.SetFipsMode. Code that assigns only the public field leaves those two places holding different modes. The named route keeps them together, so the named route is the one that should be reachable without an instance.

The timing matters because other parts of the program read these values statically. TlsConnection passes SecurityProvider.FipsCompliantEnabled when it filters cipher suites, and LegacySymmetricCiphers reads DefaultSecurityFlag to choose a minimum key size. Neither reading goes through a configured component, so a program has good reason to settle the values before it creates one.

My approach is to divide the branches by what they touch. A private static method, ApplySharedProperty, takes every branch that uses only static state, and a public static method, ApplySharedConfig, builds the ConfigProperty from text and calls it. ApplyConfigProperty keeps the charset branches and passes every other name to ApplySharedProperty. Each name is then handled in exactly one place, and the two routes cannot drift apart.

The alternative that the code suggests most directly is a static copy of the relevant branches next to the existing ones. It would leave the instance method untouched, but each later setting would have to be added twice, and a forgotten copy would show up as an unknown name on one route only. Another option is a table of names with delegates for reading and writing. That is more machinery than seven settings need, and the if chain already reads clearly.

I also considered making ApplyConfig itself static, but that cannot work. It calls ApplyConfigProperty on this, which is virtual, and ExpectSession overrides that method. The virtual call has to stay so that a derived class can still handle its own names. For the same reason the new static entry point knows only the names handled here, and a name that a derived class adds still needs an instance of that class.

Take "AllowWeakAlgorithms" without a value while WeakAlgorithmsAllowed has its initial value of true. Under the present code, ApplyConfig on an instance returns "True", and there is no static call that accepts the text. Under the new code the instance call goes through ApplyConfigProperty to ApplySharedProperty and still returns "True", and ApplySharedConfig returns the same string. With "AllowWeakAlgorithms=no", both routes set the field to false and return an empty string, so a later query by either route gives "False".

Now take "charset=utf-8". On an instance it matches the charset branch, calls SetEncoding with "utf-8" and returns an empty string, both before and after the change. Given to ApplySharedConfig, it matches none of the shared names and reaches the final else, which throws a PgpException with code 0xca and the message Unknown config property name "charset". Quietly ignoring it would be worse, because the caller would believe that a charset had been set for every component.

The charset names are now tested before the shared names instead of between them. The name literals in the two groups differ, so a given name still selects the same branch. Within the shared group I keep the existing order, including the position of the branch for DefaultSecurityFlag, whose name literal I leave as it stands. That branch also still comes after the charset tests, as it does today.

Errors on the instance route stay the same. An unknown name falls through the charset branches, reaches ApplySharedProperty and throws the same code 0xca with the same text built from GetName. The only difference is one more frame on the stack. Values go through the same GetBooleanValue, GetIntValue and GetRawValue calls as before, so accepted spellings do not change either. The inverse handling of UseInternalSecurityAPI and UseManagedSecurityAPI moves over with its negation intact in both the query and the assignment.

I do not add a lock around the shared settings. The present branches assign the static fields without one, and the readers elsewhere use the fields directly, so a lock in the new method alone would protect nothing. The sensible use is to configure once at start-up, and the new entry point makes that easier.

Several comments have to follow the code. The header should say that the process-wide settings can be reached without an instance, and the note on PlatformSecurityApiEnabled should no longer suggest that changes come only through instances. The note on the three shared settings should name ApplySharedProperty as the method that reports and changes them. Configuration deserves a sentence saying that it belongs to one instance, since that is the reason the charset names stay out of the static route.

A test should set each shared name through ApplySharedConfig, query it through an instance, and then do the same in the opposite direction. It should check that "charset", "encoding" and "charsetmode" throw code 0xca on the static route and still work on an instance, and that an unknown name gives the same code and message on both routes. Because the state is static, such a test has to restore the earlier values afterwards, or it will influence the tests that run after it.

@@ -2,7 +2,8 @@
  * Base for components that share process-wide security settings and keep a per-instance error and
  * disposal state. Static fields hold settings common to every instance, such as whether weak
  * algorithms are allowed and which RNG algorithm is used. ApplyConfig turns "name=value" text into
- * a ConfigProperty, and ApplyConfigProperty either reports or changes one setting. Errors are
+ * a ConfigProperty, and ApplyConfigProperty either reports or changes one setting. The
+ * process-wide settings can also be reached without an instance, through ApplySharedConfig. Errors are
  * recorded with SetLastException or SetPendingError and raised later by ThrowPendingErrors under
  * the lock passed to the constructor. Dispose and the finalizer both run the virtual
  * DisposeManaged and then mark the object disposed.
@@ -83,7 +84,8 @@
         public static byte[] NewLineBytes;
         public static string BackslashString;
         /// <summary>
-        /// Static, so a change made through any instance applies to all of them.
+        /// Static, so a change made through ApplySharedConfig or through any instance applies to
+        /// all of them.
         /// </summary>
         public static bool PlatformSecurityApiEnabled;
         public static bool FipsCompliantEnabled = false;
@@ -93,8 +95,8 @@
         public static bool FipsMode => FipsCompliantEnabled;
 
         /// <summary>
-        /// These three settings are static and shared by every instance; ApplyConfigProperty
-        /// reports and changes them.
+        /// These three settings are static and shared by every instance; ApplySharedProperty
+        /// reports and changes them, for ApplyConfigProperty as well as for ApplySharedConfig.
         /// </summary>
         protected internal static bool WeakAlgorithmsAllowed = true;
         protected internal static bool DefaultSecurityFlag = true;
@@ -113,7 +115,8 @@
         /// </summary>
         protected internal int State;
         /// <summary>
-        /// ByteEncoding returns this same object.
+        /// ByteEncoding returns this same object. It belongs to one instance, so the charset names
+        /// are known to ApplyConfigProperty but not to ApplySharedConfig.
         /// </summary>
         protected internal ParseResult Configuration = new ParseResult(false);
         protected internal ParseResult ByteEncoding { get { return Configuration; } }
@@ -458,9 +461,59 @@
         /// Each known name works in two ways. Without '=', it returns the current value as text,
         /// such as "True" from bool.ToString. With a value, it changes the setting and returns an
         /// empty string. Names match ignoring case, and unknown names throw code 0xca. Example:
-        /// "AllowWeakAlgorithms=no" sets WeakAlgorithmsAllowed to false.
+        /// "AllowWeakAlgorithms=no" sets WeakAlgorithmsAllowed to false. Only the charset names
+        /// are handled here; all others go to ApplySharedProperty.
         /// </summary>
         protected internal virtual string ApplyConfigProperty(ConfigProperty property)
+        {
+            if (property.IsNamed("charset") || property.IsNamed("encoding"))
+            {
+                if (property.IsValueless())
+                {
+                    return this.GetEncodingName();
+                }
+                this.SetEncoding(property.GetRawValue());
+            }
+            else if (property.IsNamed("charsetmode"))
+            {
+                if (property.IsValueless())
+                {
+                    return this.GetCharsetModeValue().ToString();
+                }
+                // GetIntValue accepts yes/no words and "0x" hex, so "charsetmode=yes" sets 1.
+                this.SetCharsetMode(property.GetIntValue());
+            }
+            else
+            {
+                // Every other name is either a process-wide setting or unknown, and an unknown
+                // name throws there.
+                return ApplySharedProperty(property);
+            }
+            return "";
+        }
+
+        public string ApplyConfig(string setting)
+        {
+            // The property is built without unescaping, so a quoted value only loses its quotes
+            // and backslashes stay as written.
+            return this.ApplyConfigProperty(new ConfigProperty(setting));
+        }
+
+        /// <summary>
+        /// Reports or changes one process-wide setting without an instance. It takes the same
+        /// "name" or "name=value" text as ApplyConfig. Names that belong to one instance, such as
+        /// "charset", and names added by derived classes throw code 0xca here.
+        /// </summary>
+        public static string ApplySharedConfig(string setting)
+        {
+            return ApplySharedProperty(new ConfigProperty(setting));
+        }
+
+        /// <summary>
+        /// Handles the settings held in static state. The result follows the same rules as
+        /// ApplyConfigProperty: the current value for a bare name, otherwise an empty string.
+        /// </summary>
+        private static string ApplySharedProperty(ConfigProperty property)
         {
             if (property.IsNamed("UsePlatformSecurityAPI"))
             {
@@ -498,23 +551,6 @@
                 }
                 CryptoProvider.SetProvider(property.GetRawValue());
             }
-            else if (property.IsNamed("charset") || property.IsNamed("encoding"))
-            {
-                if (property.IsValueless())
-                {
-                    return this.GetEncodingName();
-                }
-                this.SetEncoding(property.GetRawValue());
-            }
-            else if (property.IsNamed("charsetmode"))
-            {
-                if (property.IsValueless())
-                {
-                    return this.GetCharsetModeValue().ToString();
-                }
-                // GetIntValue accepts yes/no words and "0x" hex, so "charsetmode=yes" sets 1.
-                this.SetCharsetMode(property.GetIntValue());
-            }
             else if (property.IsNamed("AllowWeakAlgorithms"))
             {
                 if (property.IsValueless())
@@ -544,13 +580,6 @@
                 throw new PgpException(0xca, "Unknown config property name \"" + property.GetName() + "\".");
             }
             return "";
-        }
-
-        public string ApplyConfig(string setting)
-        {
-            // The property is built without unescaping, so a quoted value only loses its quotes
-            // and backslashes stay as written.
-            return this.ApplyConfigProperty(new ConfigProperty(setting));
         }
 
         public virtual void WriteTokenCode(int code, string message)
